The test that checks conversion between internal and project units is awkward to follow when it breaks. Every unit type fails on the same two assertion lines, so the failing line does not say which conversion went wrong, and the inputs are read through positional names that carry no meaning. Make each case identifiable from where it fails, keeping every value, direction and precision checked today.

ConvertsBetweenInternalAndProjectUnits puts seven cases into an array of tuples and loops over them with two assertions. Inside the loop the values are called Item1, Item2 and Item3, so I have to go back to the comment above the array to learn that Item2 is the internal value and Item3 the project value. That is a poor fit here, because the two conversions swap the roles: Item3 is the expected value on the first line and the input on the second, and the argument order of CovertFromAPI and CovertToAPI differs as well.

The larger weakness shows on failure. Assert.Equal on doubles reports the expected and actual numbers, and the stack trace points at an assertion inside the loop. Suppose the piping temperature case, 373.15 internal and 212.0 in the project, came back as 100 instead. The present lines would report 212 against 100 at the first assertion in the loop, the very line that length, area and slope also use. I would have to match 212 to a tuple by eye. With one call per case, the same failure still reports 212 against 100, but the trace also holds the line of the test that names UT_Piping_Temperature.

So I want a small static helper beside the document builders that takes the document, the unit type, the internal value and the project value under real names and checks both directions. The test then becomes seven plain calls, with no array and no loop. The remark about the differing argument order belongs with the two calls it explains, so it moves into the helper, and the comment that speaks of tuples has to speak of calls instead. For UT_Length with 1.0 and 304.8, the helper expects 304.8 from CovertFromAPI and 1.0 from CovertToAPI, both to 6 places, exactly as the loop does now.

The alternative I considered is a parameterised xunit theory with one data row per unit type. It would let the remaining cases run after one fails, which the helper does not do. But it would build the metric document again for every row, writing and deleting a temporary file each time, and it would push the metres-to-millimetres check into a test of its own, since that one needs no document and does not repeat per unit type. Naming the cases is the real need, and plain calls meet it with less rearrangement.

Nothing about coverage should move. The seven cases keep their order and values, including Math.PI against 180.0 and the 273.15 against 0.0 case, where the expected project value is zero. One document still serves them all, the test keeps its name, and the CovertBetweenValues check stays at the end. No further test is needed, since the helper only carries assertions that already exist.

@@ -64,30 +64,30 @@
             return Doc("imperial", "UT_Length DUT_FEET_FRACTIONAL_INCHES 1/192", "UT_PipeSize DUT_FRACTIONAL_INCHES 1/16");
         }
 
+        /// <summary>
+        /// Checks one pair of matching values in both directions, each to 6 places.
+        /// </summary>
+        static void AssertConvertsBothWays(Document doc, UnitType unitType, double internalValue, double projectValue)
+        {
+            // The argument order differs between the two calls: CovertFromAPI takes the document
+            // first, while CovertToAPI takes the value first.
+            Assert.Equal(projectValue, MyUnit.CovertFromAPI(doc, unitType, internalValue), 6);
+            Assert.Equal(internalValue, MyUnit.CovertToAPI(projectValue, doc, unitType), 6);
+        }
+
         [Fact]
         public void ConvertsBetweenInternalAndProjectUnits()
         {
             Document doc = Metric();
-            // Each tuple holds a unit type, an internal value and the expected project value. For
+            // Each call gives a unit type, an internal value and the matching project value. For
             // example, 273.15 becomes 0 °C and 373.15 becomes 212 °F.
-            var cases = new[]
-            {
-                Tuple.Create(UnitType.UT_Length, 1.0, 304.8),
-                Tuple.Create(UnitType.UT_Area, 10.0, 0.9290304),
-                Tuple.Create(UnitType.UT_Volume, 1.0, 0.028316846592),
-                Tuple.Create(UnitType.UT_Angle, Math.PI, 180.0),
-                Tuple.Create(UnitType.UT_HVAC_Temperature, 273.15, 0.0),
-                Tuple.Create(UnitType.UT_Piping_Temperature, 373.15, 212.0),
-                Tuple.Create(UnitType.UT_Slope, 1.0, 45.0),
-            };
-            foreach (var c in cases)
-            {
-                // The argument order differs between the two calls: CovertFromAPI takes the
-                // document first, while CovertToAPI takes the value first. Both directions are
-                // checked to 6 places.
-                Assert.Equal(c.Item3, MyUnit.CovertFromAPI(doc, c.Item1, c.Item2), 6);
-                Assert.Equal(c.Item2, MyUnit.CovertToAPI(c.Item3, doc, c.Item1), 6);
-            }
+            AssertConvertsBothWays(doc, UnitType.UT_Length, 1.0, 304.8);
+            AssertConvertsBothWays(doc, UnitType.UT_Area, 10.0, 0.9290304);
+            AssertConvertsBothWays(doc, UnitType.UT_Volume, 1.0, 0.028316846592);
+            AssertConvertsBothWays(doc, UnitType.UT_Angle, Math.PI, 180.0);
+            AssertConvertsBothWays(doc, UnitType.UT_HVAC_Temperature, 273.15, 0.0);
+            AssertConvertsBothWays(doc, UnitType.UT_Piping_Temperature, 373.15, 212.0);
+            AssertConvertsBothWays(doc, UnitType.UT_Slope, 1.0, 45.0);
             // This conversion works between two display units and needs no document.
             Assert.Equal(1000.0, MyUnit.CovertBetweenValues(1, DisplayUnitType.DUT_METERS, DisplayUnitType.DUT_MILLIMETERS), 6);
         }
